The `_xxx_x__xxx___x_xx__` lookup can only be limited by dates. A caller who already holds a set of thought ids and wants just the matches among them has to filter the returned list afterwards, when the limit may already have dropped ids they needed. Let callers restrict this lookup to a given set of ids, with or without dates. Existing calls must keep their results.

`_xxx_x__xxx___x_xx__` accepts bounds, a mode, a limit, sort and list modes and a title, and its own summary says it takes no candidates. Whatever `____xxxx___xxx_xx____` yields goes straight into `thoughtIds` and from there to `_x_xx__xxxxx_x_x_x__xxx` together with `limit`. A caller interested only in certain ids has no way to say so. Filtering the returned list is a poor substitute, because the limit is probably applied inside that shared builder, before the caller sees anything.

Take a session query that yields {A, B, C}, a caller who cares about {A, C}, and a limit of 2. At present all three ids reach the builder. If it keeps A and B, the caller filters down to A alone and never learns that C matches too. With candidates accepted here, the intersection leaves {A, C} before the builder runs, so both fit within the limit. With candidates {D}, the set becomes empty and the builder receives an empty set, which is the right reading of "none of these match". An empty candidates set gives the same outcome, and only null means that no restriction is wanted.

I put the intersection after the if/else and not inside the dated branch. The undated branch still runs the query, with both bounds at `DateTime.MinValue` and a fixed mode, so it too produces ids worth narrowing. A filter that silently stopped working when no dates are given would be a trap. Pushing candidates down into `____xxxx___xxx_xx____` would also work, but that helper's job is to fetch ids for bounds and a mode, and both calls to it would need the extra argument. One step after the branches is smaller and covers both.

For the public surface I keep the nine-parameter signature and let it forward null to a ten-parameter form with candidates last. An optional parameter would be shorter, but it changes the compiled signature, and this class is used from other projects, so code built against the present method would need rebuilding. The forwarding form avoids that, and null skips the intersection, so existing calls hand the same ids to the builder. The flag check and error handling stay in one body and need no second copy. The summary has to be split as well, since its opening statement is true only of the shorter form.

The helper can probably return null after an error it has caught, and today that null goes on to the builder. I test `thoughtIds` before intersecting so that it still does, instead of turning into a new exception here. `IntersectWith` alters the fetched set and leaves the caller's candidates untouched; it still has to be checked that the session hands out a fresh set each time. Tests should pin down {A, B, C} against {A, C} both with and without dates, an empty candidates set, and null candidates matching the nine-argument call.

@@ -423,8 +423,7 @@
     }
     
     /// <summary>
-    /// Takes no candidates. Both branches go through ____xxxx___xxx_xx____, and only the bounds and
-    /// mode passed to it differ.
+    /// Takes no candidates, so every id found for the given bounds and mode is kept.
     /// </summary>
     public _xxxxxxxxxxx__x__x_x_x_._xxxx_x____xxxx_xx_xxxxx _xxx_x__xxx___x_xx__(__x___x_x__x_x_xx_x_x_ brain,
                                                                                   Guid contextId,
@@ -436,6 +435,30 @@
                                                                                   __x___xxxxxxx___xx_x_xxx listMode,
                                                                                   String title)
     {
+      // Null candidates mean that the ids are not narrowed.
+      return
+        _xxx_x__xxx___x_xx__(brain, contextId,
+                             startDate, endDate, dateMode,
+                             limit, sortMode, listMode, title,
+                             null);
+    }
+
+    /// <summary>
+    /// Both branches go through ____xxxx___xxx_xx____, and only the bounds and mode passed to it
+    /// differ. Candidates, when not null, narrow the ids from either branch; an empty set leaves
+    /// none.
+    /// </summary>
+    public _xxxxxxxxxxx__x__x_x_x_._xxxx_x____xxxx_xx_xxxxx _xxx_x__xxx___x_xx__(__x___x_x__x_x_xx_x_x_ brain,
+                                                                                  Guid contextId,
+                                                                                  DateTime startDate,
+                                                                                  DateTime endDate,
+                                                                                  _x__xx_xxxxx_x__x_x_xxx dateMode,
+                                                                                  int limit,
+                                                                                  _xxxx_xxxx_____xx____ sortMode,
+                                                                                  __x___xxxxxxx___xx_x_xxx listMode,
+                                                                                  String title,
+                                                                                  HashSet<Guid> candidates)
+    {
       if (!brain.__x___xxxxxxx_x_x_x__)
       {
         return _xxxxxxxxxxx__x__x_x_x_.ServiceResult<_xxxxxxxxxxx__x__x_x_x_._xxxx_x____xxxx_xx_xxxxx>.__xxx_xxx___x______xx_();
@@ -461,6 +484,13 @@
           thoughtIds =
             ____xxxx___xxx_xx____(brain, DateTime.MinValue, DateTime.MinValue,
                                   _x__xx_xxxxx_x__x_x_xxx.__x___x___xx_xx___x_xx__);
+        }
+
+        // Done after both branches, so candidates count with or without dates. A null set from the
+        // helper is passed on as it is.
+        if (candidates != null && thoughtIds != null)
+        {
+          thoughtIds.IntersectWith(candidates);
         }
 
         return
